Catalog entries accept ElementSize and ElementCount only as decimal, so anyone working from hexadecimal ROM notes has to convert each figure by hand, which invites mistakes. Let both fields also take hexadecimal values with a 0x prefix. Decimal entries must keep working exactly as now.

TryAddRecord hands the raw text of ElementSize and ElementCount straight to int.Parse, which by default understands only decimal digits with an optional sign. An entry with ElementSize=0x20 therefore fails with FormatException, although the meaning is clear. Sizes and counts of ROM data are often noted in hex, so a person filling in the catalog has to convert them first, and a slip there yields a wrong number that still parses.

I want one small helper that both fields go through, so they cannot drift apart in what they accept. Without the prefix it falls back to the same int.Parse call, which leaves every decimal value and every failure on malformed decimal text as it is. Requiring 0x matters: guessing hex from the digits would make 20 ambiguous. I match the prefix in any case, in line with how the Disabled value is compared. A missing field still means 1, since that default sits outside the helper.

The awkward edge is the top of the range. Converting hex directly to a signed int turns 0xFFFFFFFF into -1 without complaint, whereas the decimal 4294967295 throws OverflowException. Reading the text as unsigned and narrowing it in a checked conversion makes both spellings fail alike. A bare 0x, or 0xZZ, still gives FormatException. The comment in TryAddRecord credits int.Parse alone with the parsing, so it has to describe the two notations.

With the new code ElementSize=0x20 gives 32 and ElementCount=0X10 gives 16, where both throw today; ElementSize=32 gives 32 before and after. Tests should pin those, plus 0x80000000 throwing OverflowException and a bare 0x throwing FormatException. The record stores only an int, so the notation is not remembered: Serialize probably writes plain decimal, and a catalog that is parsed and written back would then show 32 instead of 0x20. The value survives, so the documented round trip holds, and I accept losing the spelling.

@@ -68,19 +68,29 @@
     {
         if (name is null || fields is null)
             return;
-        // A missing RomTarget throws. ElementSize and ElementCount default to 1, and int.Parse
-        // throws FormatException on non-numeric text. Disabled is true only for the value "true",
-        // in any case.
+        // A missing RomTarget throws. ElementSize and ElementCount default to 1 and may be written
+        // in decimal or as 0x-prefixed hexadecimal; ParseNumber throws FormatException on
+        // non-numeric text. Disabled is true only for the value "true", in any case.
         if (!fields.TryGetValue("RomTarget", out string? romTarget))
             throw new InvalidOperationException($"AnomiexDataRecord '{name}' has no RomTarget.");
         records.Add(new AnomiexDataRecord
         {
             Name = name,
             RomTarget = romTarget,
-            ElementSize = fields.TryGetValue("ElementSize", out string? elementSize) ? int.Parse(elementSize) : 1,
-            ElementCount = fields.TryGetValue("ElementCount", out string? elementCount) ? int.Parse(elementCount) : 1,
+            ElementSize = fields.TryGetValue("ElementSize", out string? elementSize) ? ParseNumber(elementSize) : 1,
+            ElementCount = fields.TryGetValue("ElementCount", out string? elementCount) ? ParseNumber(elementCount) : 1,
             Disabled = fields.TryGetValue("Disabled", out string? disabled) && string.Equals(disabled, "true", StringComparison.OrdinalIgnoreCase)
         });
+    }
+
+    /// <summary>Parses a size or count written in decimal, or in hexadecimal with a <c>0x</c> prefix.</summary>
+    private static int ParseNumber(string text)
+    {
+        if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return int.Parse(text);
+        // Read as unsigned and narrowed with a check, so a hex value past int.MaxValue throws
+        // OverflowException, as decimal does, instead of wrapping to a negative number.
+        return checked((int)Convert.ToUInt32(text, 16));
     }
 
     /// <summary>Formats records in catalog form. <c>Parse(Serialize(x))</c> round-trips.</summary>
